The float, double and decimal CSV columns understand a comma or a dot as decimal separator, but reject any number that also uses digit grouping. Fields such as "1.234,56", "1,234.56" or "1,234,567" end in a FormatException, although their meaning is clear and such files are common. These columns should read grouped numbers in both notations, with the same result whether a value is returned or stored. Everything that parses today must keep its value, including "1,234" as 1.234, and text with misplaced separators must still fail rather than be guessed at.

The three fractional actions handle separators in one blunt step. If the text contains a comma, every comma becomes a dot, and the result goes to float.Parse, double.Parse or decimal.Parse with the invariant culture. That is enough for "3,5", which becomes "3.5". It is also the whole reason grouping fails, because the step never asks which of two separators is the decimal one. The comment on the float action says as much: commas cannot act as group separators.

Take "1.234,56" in a double column. The present line sees the comma and produces "1.234.56", and double.Parse rejects it with FormatException because a number has only one decimal point. "1,234.56" turns into exactly the same string and fails the same way. "1,234,567" becomes "1.234.567" and fails as well. In each case the text itself says what it means, and the replacement destroys that information before parsing starts.

The obvious shortcut is to drop the replacement and let the invariant parser accept commas as thousands separators, which its default styles for these types allow. That is wrong here. The parser does not insist on groups of three, so "3,5" would quietly become 35 instead of 3.5. It would also do nothing for "1.234,56". The replacement exists for good reason, so the decision about separators has to come before the parser and has to be explicit.

A culture setting per file or per column is the other candidate. It would be the most precise answer, but the constructors take only a field name, an error list and optionally a capacity, so a culture would have to travel through the code that builds the actions. That code creates them through delegates with exactly those arguments, and I want those calls to keep compiling and behaving as they do. Working from the text alone keeps the work where the conversion happens.

The rule I settle on looks at which separators occur and how often. If both comma and dot are present, the later kind is the decimal separator and must occur once, and the other kind is grouping. If only one kind is present and it repeats, it can only be grouping. If there is a single separator of either kind, it is the decimal separator, as it is now. With no separator at all the text goes to the parser untouched.

The single-separator case deserves care because it is truly ambiguous. "1,234" could mean one thousand two hundred and thirty-four, but today it gives 1.234, and existing imports may depend on that. I keep it. The price is a slight asymmetry, since "1,234,567" reads as 1234567 while "1,234" reads as 1.234. I accept that, because changing a number that already parses would corrupt data silently, whereas accepting one that fails today cannot. The comment on the float action should state this outright.

That argument also gives me the compatibility proof I want. Any text with two or more separators, whatever their kinds, reaches the parser today with at least two dots, and no float, double or decimal text with two dots parses. So every input whose outcome can change is one that throws now. Texts with zero or one separator get the same string as before and therefore the same value.

Grouping should be believed only when it looks like grouping. I check that the first group has one to three digits and every later group exactly three. For "12,34.5" the later separator is the dot, the part before it is "12,34", and its second group has two digits, so the check refuses it. The text then takes the old route, becomes "12.34.5" and throws FormatException as it does today. The same check refuses the Indian style "12,34,567", which I leave out deliberately rather than weaken the rule for everything else.

The check also has to mind what surrounds the digits. Signs and spaces before the first digit are skipped, because the parser already judges those. Once something other than a digit or a group separator follows the digits, the integer part is over, and any further group separator makes the text invalid. Without that, "1,23E4,567" would lose both commas and turn into a number with a huge exponent. A separator before the first digit, as in ".1,234", is refused too, since an empty group is not a group.

Under the new lines "1.234,56" goes as follows. The last comma lies after the last dot, so the comma is the decimal separator and the dot is grouping. The part before the comma is "1.234", with groups of one and three digits, so the dot is removed, the comma becomes a dot, and double.Parse receives "1234.56". "1,234.56" arrives at the same string by removing the comma instead. For the decimal action, "1.234,50" keeps its trailing zero and gives 1234.50m, because I only touch separators and never digits.

I put the logic in one internal static class in this file, with a parse method for each of the three types and the text handling shared below them. Today the same replacement expression stands six times, twice in each action. Spreading a rule this much longer over six places would invite Read and SetValue to drift apart. With both calling the same method, a stored value and a returned value agree by construction. The empty-text results of 0f, 0d and 0m move along with the parsing.

The types matter for Read, because it boxes the result and then casts to T. Each parse method returns exactly float, double or decimal, so the boxed type is what it is now and the casts that succeed today still do. On the cost side, a plain number needs two searches for a separator and one string. Only grouped text pays for the extra check and the string without its group separators.

Failing text still surfaces as the parser's own exception, and I do not add one of my own. What happens to such exceptions above SetValue still has to be checked, but the type does not change for text that remains invalid. The visible difference is that rows which probably end up as errors today are read as numbers. The file comment and the comments on the three actions need updating, since the statement that commas cannot act as group separators becomes false.

Tests should pin both notations for all three types through both Read and SetValue, including "-1.234,5" and "1,234,567". They should pin the unchanged side just as firmly: "3,5", "1,234" as 1.234, a plain "42", an exponent such as "1,5E3" for float and double, and empty text as zero. For refusals, "12,34.5", "1,,234.5", "1.234,567.89" and "1,234E5,678" should all still throw FormatException. Together these cover every branch of the rule.

@@ -4,7 +4,9 @@
  * through SetValue. Read and SetValue in each class share the same conversion. Empty text yields
  * false, zero, a default value or null, except in the string action, which keeps it as an empty
  * string. Other text goes to the type's Parse method or to Base64 decoding, and their exceptions
- * propagate uncaught. Only the constructor taking a capacity creates the column.
+ * propagate uncaught. The float, double and decimal actions go through CsvNumberParser, which first
+ * settles whether comma or dot is the decimal separator and removes digit grouping. Only the
+ * constructor taking a capacity creates the column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,117 @@
 namespace SelroLia.DOCs.SqlMapper.CSV
 {
 	/// <summary>
+	/// Reads the text of a fractional number whichever of comma and dot is its decimal separator,
+	/// with or without digit grouping. The float, double and decimal actions share it, so all three
+	/// agree on what a given text means.
+	/// </summary>
+	internal static class CsvNumberParser
+	{
+		/// <summary>
+		/// Number of digits in every group except the first, which may be shorter.
+		/// </summary>
+		private const int GroupSize = 3;
+
+		/// <summary>
+		/// Empty text gives 0f; text that is not a number throws FormatException.
+		/// </summary>
+		public static float ParseSingle (ReadOnlySpan<char> value) => value.IsEmpty ? 0f :
+				float.Parse (ToInvariantText (value), System.Globalization.CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Empty text gives 0d; text that is not a number throws FormatException.
+		/// </summary>
+		public static double ParseDouble (ReadOnlySpan<char> value) => value.IsEmpty ? 0d :
+				double.Parse (ToInvariantText (value), System.Globalization.CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Empty text gives 0m; text that is not a number throws FormatException, and a number
+		/// outside the decimal range throws OverflowException.
+		/// </summary>
+		public static decimal ParseDecimal (ReadOnlySpan<char> value) => value.IsEmpty ? 0m :
+				decimal.Parse (ToInvariantText (value), System.Globalization.CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Rewrites the text so that a dot is its decimal separator and no grouping is left. With
+		/// both separators present the later one is the decimal separator; a separator that repeats
+		/// on its own is grouping; a lone separator is always the decimal one, so "1,234" becomes
+		/// "1.234".
+		/// </summary>
+		private static string ToInvariantText (ReadOnlySpan<char> value)
+		{
+			string text = value.ToString ();
+
+			int lastComma = value.LastIndexOf (',');
+			int lastDot = value.LastIndexOf ('.');
+
+			if (lastComma < 0 && lastDot < 0)
+				return text;
+
+			int lastIndex = Math.Max (lastComma, lastDot);
+			char last = value[lastIndex];
+			bool lastRepeats = value.IndexOf (last) != lastIndex;
+
+			if (lastComma >= 0 && lastDot >= 0)
+			{
+				char groupSeparator = last == ',' ? '.' : ',';
+
+				// A number has one decimal separator, and grouping is only allowed before it.
+				if (!lastRepeats && HasValidGroups (value.Slice (0, lastIndex), groupSeparator))
+					return RemoveGroups (text, groupSeparator).Replace (',', '.');
+			}
+			else if (lastRepeats && HasValidGroups (value, last))
+			{
+				return RemoveGroups (text, last);
+			}
+
+			// Either a lone decimal separator, or misplaced separators: those leave more than one
+			// dot in the text, which the Parse methods reject.
+			return text.Replace (',', '.');
+		}
+
+		/// <summary>
+		/// True when the separator splits the digits into a first group of one to three digits and
+		/// further groups of exactly three. Characters before the first digit, such as a sign, are
+		/// left for the Parse methods to judge.
+		/// </summary>
+		private static bool HasValidGroups (ReadOnlySpan<char> value, char groupSeparator)
+		{
+			int digits = 0;
+			bool grouped = false;
+			bool ended = false;
+
+			foreach (char c in value)
+			{
+				if (c == groupSeparator)
+				{
+					bool complete = grouped ? digits == GroupSize : digits > 0 && digits <= GroupSize;
+
+					// No separator may follow the integer part, for example inside an exponent.
+					if (ended || !complete)
+						return false;
+
+					grouped = true;
+					digits = 0;
+				}
+				else if (c >= '0' && c <= '9')
+				{
+					if (!ended)
+						digits++;
+				}
+				else if (grouped || digits > 0)
+				{
+					ended = true;
+				}
+			}
+
+			return grouped && digits == GroupSize;
+		}
+
+		private static string RemoveGroups (string text, char groupSeparator)
+			=> text.Replace (groupSeparator.ToString (), string.Empty);
+	}
+
+	/// <summary>
 	/// Empty text is false; bool.Parse takes "true" or "false" in any letter case with surrounding
 	/// whitespace, so "1" or "yes" throws FormatException.
 	/// </summary>
@@ -147,9 +260,9 @@
 	}
 
 	/// <summary>
-	/// A comma in the text is replaced by a dot before parsing with the invariant culture, so "3,5"
-	/// and "3.5" both give 3.5f; since every comma is replaced, commas cannot act as group
-	/// separators.
+	/// Comma and dot both work as decimal separator, so "3,5" and "3.5" both give 3.5f. Digit
+	/// grouping is accepted where the text shows it: "1.234,5" and "1,234.5" both give 1234.5f. A
+	/// lone separator is always the decimal one, so "1,234" gives 1.234f; empty text stores 0f.
 	/// </summary>
 	internal sealed class CsvReadActionSingle : CsvReadAction
 	{
@@ -162,22 +275,18 @@
 
 		public override DynamicDataColumn DataColumn => _dataColumn;
 
-		protected override T Read<T> (ReadOnlySpan<char> value) => (T) (object) (value.IsEmpty ? 0f :
-				float.Parse (value.Contains (',') ? value.ToString ().Replace (',', '.') : value.ToString (),
-						System.Globalization.CultureInfo.InvariantCulture));
+		protected override T Read<T> (ReadOnlySpan<char> value) => (T) (object) CsvNumberParser.ParseSingle (value);
 
 		/// <summary>
 		/// SetValue repeats the same conversion, so a stored value matches what Read would return
 		/// for the same text.
 		/// </summary>
-		protected override void SetValue (int row, ReadOnlySpan<char> value) => _dataColumn.SetValue (ref row, value.IsEmpty ? 0f :
-				float.Parse (value.Contains (',') ? value.ToString ().Replace (',', '.') : value.ToString (),
-						System.Globalization.CultureInfo.InvariantCulture));
-	}
-
-	/// <summary>
-	/// Same separator handling as the float action at double precision: "-0,25" becomes "-0.25" and
-	/// parses to -0.25; empty text stores 0d.
+		protected override void SetValue (int row, ReadOnlySpan<char> value) => _dataColumn.SetValue (ref row, CsvNumberParser.ParseSingle (value));
+	}
+
+	/// <summary>
+	/// Same separator and grouping handling as the float action at double precision: "-0,25" becomes
+	/// "-0.25" and parses to -0.25, and "1,234,567" parses to 1234567; empty text stores 0d.
 	/// </summary>
 	internal sealed class CsvReadActionDouble : CsvReadAction
 	{
@@ -190,18 +299,15 @@
 
 		public override DynamicDataColumn DataColumn => _dataColumn;
 
-		protected override T Read<T> (ReadOnlySpan<char> value) => (T) (object) (value.IsEmpty ? 0d :
-				double.Parse (value.Contains (',') ? value.ToString ().Replace (',', '.') : value.ToString (),
-						System.Globalization.CultureInfo.InvariantCulture));
-
-		protected override void SetValue (int row, ReadOnlySpan<char> value) => _dataColumn.SetValue (ref row, value.IsEmpty ? 0d :
-				double.Parse (value.Contains (',') ? value.ToString ().Replace (',', '.') : value.ToString (),
-						System.Globalization.CultureInfo.InvariantCulture));
-	}
-
-	/// <summary>
-	/// Same separator handling with exact decimal digits: "0,1" becomes "0.1" and is stored as
-	/// exactly 0.1m, without the binary rounding of float and double.
+		protected override T Read<T> (ReadOnlySpan<char> value) => (T) (object) CsvNumberParser.ParseDouble (value);
+
+		protected override void SetValue (int row, ReadOnlySpan<char> value) => _dataColumn.SetValue (ref row, CsvNumberParser.ParseDouble (value));
+	}
+
+	/// <summary>
+	/// Same separator and grouping handling with exact decimal digits: "0,1" becomes "0.1" and is
+	/// stored as exactly 0.1m, without the binary rounding of float and double, and "1.234,50" is
+	/// stored as 1234.50m.
 	/// </summary>
 	internal sealed class CsvReadActionDecimal : CsvReadAction
 	{
@@ -214,13 +320,9 @@
 
 		public override DynamicDataColumn DataColumn => _dataColumn;
 
-		protected override T Read<T> (ReadOnlySpan<char> value) => (T) (object) (value.IsEmpty ? 0m :
-				decimal.Parse(value.Contains(',') ? value.ToString().Replace(',', '.') : value.ToString(),
-						System.Globalization.CultureInfo.InvariantCulture));
-
-		protected override void SetValue (int row, ReadOnlySpan<char> value) => _dataColumn.SetValue (ref row, value.IsEmpty ? 0m :
-				decimal.Parse (value.Contains (',') ? value.ToString ().Replace (',', '.') : value.ToString (),
-						System.Globalization.CultureInfo.InvariantCulture));
+		protected override T Read<T> (ReadOnlySpan<char> value) => (T) (object) CsvNumberParser.ParseDecimal (value);
+
+		protected override void SetValue (int row, ReadOnlySpan<char> value) => _dataColumn.SetValue (ref row, CsvNumberParser.ParseDecimal (value));
 	}
 
 	/// <summary>
